The animation loader's attribute reading is repetitive and easy to get wrong. Each optional attribute (spriteSheet, frameOffset, duration, randomLifeTime) is looked up once to test for presence and again to read it. The attribute name is written twice each time, so a typo in one copy would silently skip or misread a value. The required integers repeat the same parse-the-attribute pattern. I'd like the attribute handling made uniform, with each name written once. Behaviour must stay exactly as it is: the same values, the same defaults when an attribute is absent, and the same exceptions for bad data.

Load walks the XML with ReadToFollowing("Animation") and builds one Animation per element from its attributes. Three patterns are mixed together. Required integers (id, frameCount, frameDuration) are written as int.Parse(reader.GetAttribute(...)). Optional attributes use an if that calls GetAttribute to compare against null, then calls GetAttribute a second time with the same string inside the body, for spriteSheet, frameOffset, duration and randomLifeTime. The frameSize block already does it the clean way: it reads the value into a local once and tests that local. It also declares `string[] parts = null` before the if even though parts is only used inside it.

The weak point is the doubled names. Nothing ties the name in the presence check to the name in the read. If someone edits one copy, for example renames "duration" in the condition but not the body, the loader either passes null to int.Parse or never assigns a value it should. Either failure looks like bad data rather than a loader bug. It is also simply noisy. Four of the nine attributes cost two lookups and two string literals, and the brace style varies between the blocks.

I want one small private helper for required integers and one each for optional integers and optional booleans. The optional helpers report whether the attribute was present and hand back the parsed value through an out parameter. Then every attribute name appears exactly once. spriteSheet needs a prefix rather than a parse, so it gets the frameSize treatment: read into a local once and test that. I'll also move the parts declaration inside the frameSize branch, since nothing outside it uses parts.

I considered a single generic helper taking a parse delegate, or switching to int.TryParse and bool.TryParse. TryParse would change behaviour. Today a present but malformed value such as duration="abc" throws a FormatException from int.Parse, and a caller loading broken data should keep seeing that rather than getting a silently default Duration. So the optional helpers return false only when GetAttribute returns null. When the attribute is present they still call int.Parse or bool.Parse and let any exception propagate. A delegate-based generic would add indirection for two types and isn't worth it here.

The edge cases follow from keeping the null test as the only presence test. An empty attribute such as frameOffset="" is not null, so it reaches int.Parse and throws FormatException, the same as now. spriteSheet="" still becomes "Graphics/Spritesheets/". A missing required attribute still passes null to int.Parse and throws ArgumentNullException, so the comment about required values stays true once it names the helper instead of int.Parse. The properties are assigned in the same order as before, so when an element has several bad attributes the first exception raised is still the same one. Absent optional attributes still leave the Animation property at whatever its constructor sets, because the assignment sits inside the if.

Two examples. For an element with id="3" frameCount="4" frameDuration="100" duration="500" spriteSheet="hero.png", both the current and new code give Id 3, FrameCount 4, FrameDuration 100, Duration 500 and SpriteSheet "Graphics/Spritesheets/hero.png", and they leave FrameOffset and RandomAnimationLifeTime untouched. For an element with randomLifeTime="yes", the current code throws FormatException from bool.Parse, and so does the new code, because the attribute is present and goes straight to bool.Parse.

Nothing public changes. Initialize, GetAnimationModel, LoadFromFile and Load keep their signatures, and the dictionary is filled the same way. Callers such as Creature, Weapon and PowerUpLoader receive the same stored objects through GetAnimationModel. The helpers are private, so nothing outside the class can depend on them.

A test should feed Load a small XmlReader over an in-memory string. It should check that present optional attributes are applied, that absent ones leave defaults, and that a malformed optional value still throws FormatException. That last check pins down the point of not reaching for TryParse. The existing fixture that calls Initialize against the real data file should keep passing unchanged.

@@ -50,40 +50,75 @@
             {
                 Animation template = new Animation();
 
-                // id, frameCount and frameDuration are required: int.Parse throws on a missing or
-                // non-numeric value, and a repeated id makes Dictionary.Add throw.
-                template.Id = int.Parse(reader.GetAttribute("id"));
+                // id, frameCount and frameDuration are required: ReadRequiredInt throws on a missing
+                // or non-numeric value, and a repeated id makes Dictionary.Add throw.
+                template.Id = ReadRequiredInt(reader, "id");
                 template.SpriteName = reader.GetAttribute("spriteName");
-                if (reader.GetAttribute("spriteSheet") != null)
-                        template.SpriteSheet = "Graphics/Spritesheets/" + reader.GetAttribute("spriteSheet");
-                if (reader.GetAttribute("frameOffset") != null)
-                    template.FrameOffset = int.Parse(reader.GetAttribute("frameOffset"));
-                template.FrameCount = int.Parse(reader.GetAttribute("frameCount"));
-                template.FrameDuration = int.Parse(reader.GetAttribute("frameDuration"));
 
-                if (reader.GetAttribute("duration") != null)
+                string spriteSheet = reader.GetAttribute("spriteSheet");
+                if (spriteSheet != null)
+                    template.SpriteSheet = "Graphics/Spritesheets/" + spriteSheet;
+
+                int frameOffset;
+                if (ReadOptionalInt(reader, "frameOffset", out frameOffset))
+                    template.FrameOffset = frameOffset;
+
+                template.FrameCount = ReadRequiredInt(reader, "frameCount");
+                template.FrameDuration = ReadRequiredInt(reader, "frameDuration");
+
+                int duration;
+                if (ReadOptionalInt(reader, "duration", out duration))
                 {
-                    template.Duration = int.Parse(reader.GetAttribute("duration"));
+                    template.Duration = duration;
                 }
 
                 string frameSizeString = reader.GetAttribute("frameSize");
-                string[] parts = null;
 
                 if (frameSizeString != null)
                 {
                     // frameSize is written as width x height, so "64x32" gives Vector2(64, 32). A
                     // value without an 'x' has no parts[1] and throws here.
-                    parts = frameSizeString.Split('x');
+                    string[] parts = frameSizeString.Split('x');
                     template.FrameSize = new Vector2(float.Parse(parts[0]), float.Parse(parts[1]));
                 }
 
-                if (reader.GetAttribute("randomLifeTime") != null)
+                bool randomLifeTime;
+                if (ReadOptionalBool(reader, "randomLifeTime", out randomLifeTime))
                 {
-                    template.RandomAnimationLifeTime = bool.Parse(reader.GetAttribute("randomLifeTime"));
+                    template.RandomAnimationLifeTime = randomLifeTime;
                 }
 
                 animations_.Add(template.Id, template);
             }
         }
+
+        private static int ReadRequiredInt(XmlReader reader, string name)
+        {
+            return int.Parse(reader.GetAttribute(name));
+        }
+
+        // Returns false when the attribute is absent. A present but malformed value still throws,
+        // so optional attributes are checked as strictly as required ones.
+        private static bool ReadOptionalInt(XmlReader reader, string name, out int value)
+        {
+            string text = reader.GetAttribute(name);
+            value = 0;
+            if (text == null)
+                return false;
+
+            value = int.Parse(text);
+            return true;
+        }
+
+        private static bool ReadOptionalBool(XmlReader reader, string name, out bool value)
+        {
+            string text = reader.GetAttribute(name);
+            value = false;
+            if (text == null)
+                return false;
+
+            value = bool.Parse(text);
+            return true;
+        }
     }
 }
